Reading a printer's entry and reading the stored defaults each carry their own copy of the same unmanaged-memory handling: reserve a buffer, copy the bytes, convert them, free the buffer in a long cleanup block. The two copies have already drifted apart, and any fix has to be made twice. We want that handling to exist once, with both readers relying on it. Results, error codes and messages must stay as they are, with one accepted exception: a failure while releasing the buffer may be reported like any other read failure, tagged ".1." rather than ".2.", with the caller's object left unfilled.

Both readers do the same job once they hold a byte array from the registry. They call AllocHGlobal for the array's length, copy the bytes across, call PtrToStructure with the struct type, and free the buffer in a finally block. Only two things really differ: the struct type and the text in front of the exception message. Everything else is repeated, and it is the part where a slip leaks memory or frees it twice.

The repetition is awkward because the buffer's life is spread over the whole method. ptrData is declared above the try, filled inside the using block, read after that block, and released in a finally that has its own try and catch. To see that an early return is safe, a reader has to hold all four spots in mind. The comments show the strain: several of them exist only to explain why the pointer is declared where it is or why it outlives the key.

The copies have also drifted. GetDefaultInfo compares the pointer with IntPtr.Zero after allocating and returns "Failed to allocate memory - pData."; GetPrinterInfo has no such test. The test does nothing useful, because Marshal.AllocHGlobal throws OutOfMemoryException when it cannot get memory instead of handing back a zero pointer. That exception already lands in the catch and comes back as E_EXCEPTION, so dropping the branch loses no outcome that can actually occur.

I put the allocation, copy, conversion and release into one private static method, BlobToStructure, which takes the bytes and the struct type and returns the boxed struct. The allocation sits just before its try, so the finally only ever sees a pointer that was really obtained and needs no zero test. Each reader then has a single line that casts the result to its own struct, and neither holds a raw pointer any more.

I considered making the helper return a GPResult with an out parameter, as the rest of the class does. That would need its own catch and its own message prefix, so a conversion failure in GetPrinterInfo would stop starting with "GetPrinterInfo(.1.) :- ". Letting the exception travel up to the existing catch keeps the prefix and the code exactly as they are, and it is shorter. I also leave the length comparison in the readers, since each reports a mismatch with its own wording; the helper's summary says that callers must have checked the length already.

Conversion now happens while the registry key is still open, because the natural place for the call is right after the length check inside the using block. In GetPrinterInfo that means declaring newPrinterInfo just above the using, so it is still in scope when the fields are copied out. The compiler accepts this: every path that reaches the end of the block has assigned it, and the others return. The comment above the using says the key is disposed before the bytes are converted, which becomes false, so it has to be reworded. In GetDefaultInfo the target is the ref parameter, so no declaration is needed.

Take a stored defaults blob of the right length whose Version is 3. Today the bytes are converted into TPILDefaults, the comparison with usTPILVersion, which is 2, fails, the method returns its mismatch result, and the finally frees the buffer on the way out. With the helper, the buffer is already freed before the comparison runs; TPILDefaults still holds the converted struct with Version 3 and the same comparison rejects it. A blob with Version 2 passes the comparison in both cases.

Now take a valid printer blob whose colour override byte is 1. Today PtrToStructure yields bColorOverride true and bColorCapability becomes true. Under the new lines the same PtrToStructure call runs on the same bytes with the same type, so the flag is again true. The outside code that asks whether a printer supports colour or duplex goes through IsPrinterColorSupported and IsPrinterDuplexSupported, whose signatures I do not touch; they probably rest on this reader, so they should get the same answers.

The one place where the outcome shifts is a failure inside FreeHGlobal. Suppose it throws after an otherwise good read in GetPrinterInfo. Today the fields have already been copied, and the result is then overwritten with E_EXCEPTION and a message starting "GetPrinterInfo(.2.) :- ". Afterwards the exception leaves the helper, reaches the main catch, and gives E_EXCEPTION with "GetPrinterInfo(.1.) :- ", and the caller's object is not filled. GetDefaultInfo changes in the same way with its "GetDefaultTPILInfo" prefix, and its ref struct stays as it was passed in. I think that is the better behaviour for a failed call.

I could keep the ".2." tag by wrapping the release in a second catch, but that would bring back the very block I want gone, for a case that only a corrupted heap is likely to cause. I keep ".1." in the remaining messages, even though it no longer has a partner in these two methods, because anyone matching on that text should not be surprised. The exception text after the prefix includes a stack trace, so it gains a frame for the helper when the conversion throws; the prefix is what stays fixed.

The early exits need no special care now. A missing value, a blob of the wrong length or a value that is not a byte array all leave before any buffer exists, just as they do at present, and there is nothing to clean up. Nothing about the stored layout moves either: the struct types are the same ones passed to the same marshalling call, and the writers have no part in this.

Tests should pin the reading side. A written printer entry should read back with equal fields; a blob one byte short should still give E_FAIL and the existing text; a defaults blob with Version 3 should be refused. A value stored as a string should give E_EXCEPTION with the ".1." prefix in both readers. The release failure is hard to provoke without a seam for it, and I would not add one just for that.

@@ -82,9 +82,6 @@
             // Fills the caller's PrinterInfo in place rather than returning a new one; only strPUN
             // is read from it, and on any failure the other fields are left as they were.
             MIREVO.GPResult drResult = new MIREVO.GPResult();
-            // Declared outside the try so the finally block can free the buffer on every path,
-            // including the early returns.
-            IntPtr ptrData = IntPtr.Zero;
 
             try
             {
@@ -105,8 +102,9 @@
                     return drResult;
                 }                
                 string strTPILRegKeyName = "Software\\ZalviDor\\Bratedex\\Users\\" + strUserSID + "\\" + TPIL_REG_KEY_NAME;
+                INTEROP_TARGETPRINTERINFO newPrinterInfo;
                 // Opened with QueryValues rights only, which is enough for GetValue; the using
-                // block disposes the key before the bytes are converted.
+                // block disposes the key once the stored bytes have been converted.
                 using (RegistryKey TPILRegKey = Registry.LocalMachine.OpenSubKey(strTPILRegKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.QueryValues))
                 {
                     if (TPILRegKey == null)
@@ -145,15 +143,9 @@
                         drResult.ErrorMessage = "Invalid data in the registry - " + PrinterTargetInfo.strPUN;
                         return drResult;
                     }
-                    // Copying into unmanaged memory lets Marshal.PtrToStructure apply the declared
-                    // layout and bool marshalling to the raw bytes.
-                    ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(TPILPrinterData.Length);
-                    System.Runtime.InteropServices.Marshal.Copy(TPILPrinterData, 0, ptrData, TPILPrinterData.Length);
-                }
-
-                // Runs after the key is closed; the struct is copied out as a managed value before
-                // the finally frees ptrData.
-                INTEROP_TARGETPRINTERINFO newPrinterInfo = (INTEROP_TARGETPRINTERINFO)Marshal.PtrToStructure(ptrData, typeof(INTEROP_TARGETPRINTERINFO));                
+                    newPrinterInfo = (INTEROP_TARGETPRINTERINFO)BlobToStructure(TPILPrinterData, typeof(INTEROP_TARGETPRINTERINFO));
+                }
+
                 // Populate the PrinterTargetInfo object from the structure.
                 PrinterTargetInfo.bColorCapability = newPrinterInfo.bColorOverride;
                 // The capability flags are taken from the stored override fields, not from a query
@@ -173,27 +165,9 @@
             catch (System.Exception ex)
             {
                 drResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
-                // The ".1." and ".2." tags in the messages separate an exception in the main body
-                // from one raised while freeing memory.
+                // Also covers a failure inside BlobToStructure, including one raised while it
+                // frees its buffer.
                 drResult.ErrorMessage = "GetPrinterInfo(.1.) :- " + ex.ToString();
-            }
-            finally
-            {
-                // A failure while freeing replaces any earlier result with E_EXCEPTION, even after
-                // a successful read.
-                try
-                {
-                    if (IntPtr.Zero != ptrData)
-                    {
-                        Marshal.FreeHGlobal(ptrData);
-                        ptrData = IntPtr.Zero;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    drResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
-                    drResult.ErrorMessage = "GetPrinterInfo(.2.) :- " + ex.ToString();
-                }
             }
             return drResult;
         }
@@ -315,7 +289,6 @@
         private static MIREVO.GPResult GetDefaultInfo(ref INTEROP_TPILDEFAULTS TPILDefaults)
         {
             MIREVO.GPResult drResult = new MIREVO.GPResult();
-            IntPtr ptrData = IntPtr.Zero;
             try
             {
                 // Read from the registry.
@@ -355,18 +328,8 @@
                         drResult.ErrorMessage = "Invalid TPIL default data.";
                         return drResult;
                     }
-                    ptrData = Marshal.AllocHGlobal(TPILData.Length);
-                    if (IntPtr.Zero == ptrData)
-                    {
-                        drResult.ErrorCode = MIREVO.GPResult.E_FAIL;
-                        drResult.ErrorMessage = "Failed to allocate memory - pData.";
-                        return drResult;
-                    }
-                    Marshal.Copy(TPILData, 0, ptrData, TPILData.Length);
-                }
-                // Conversion happens after the key is disposed; the unmanaged copy outlives the
-                // using block until the finally frees it.
-                TPILDefaults = (INTEROP_TPILDEFAULTS)Marshal.PtrToStructure(ptrData, typeof(INTEROP_TPILDEFAULTS));
+                    TPILDefaults = (INTEROP_TPILDEFAULTS)BlobToStructure(TPILData, typeof(INTEROP_TPILDEFAULTS));
+                }
                 // The version stored in the blob must equal usTPILVersion (2); a blob written with
                 // another version is rejected even when its length matches.
                 if (TPILRW.usTPILVersion != TPILDefaults.Version)
@@ -382,25 +345,26 @@
                 drResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
                 drResult.ErrorMessage = "GetDefaultTPILInfo(.1.) :- " + ex.ToString();
             }
+            return drResult;
+        }
+        /// <summary>
+        /// Converts a stored blob into a boxed struct of the given type. Callers must already have
+        /// checked that the blob is as long as the marshalled struct; exceptions are left to them.
+        /// </summary>
+        private static object BlobToStructure(byte[] yData, Type StructType)
+        {
+            IntPtr ptrData = Marshal.AllocHGlobal(yData.Length);
+            try
+            {
+                // Copying into unmanaged memory lets Marshal.PtrToStructure apply the declared
+                // layout and bool marshalling to the raw bytes.
+                Marshal.Copy(yData, 0, ptrData, yData.Length);
+                return Marshal.PtrToStructure(ptrData, StructType);
+            }
             finally
             {
-                try
-                {
-                    // The buffer is freed on every path, including the version-mismatch return,
-                    // because the finally runs after that return.
-                    if (IntPtr.Zero != ptrData)
-                    {
-                        Marshal.FreeHGlobal(ptrData);
-                        ptrData = IntPtr.Zero;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    drResult.ErrorCode = MIREVO.GPResult.E_EXCEPTION;
-                    drResult.ErrorMessage = "GetDefaultTPILInfo(.2.) :- " + ex.ToString();
-                }
-            }
-            return drResult;
+                Marshal.FreeHGlobal(ptrData);
+            }
         }
         /// <summary>
         /// Serializes the whole defaults struct and overwrites the unnamed value, so callers pass a
